Exporting several drawings is all-or-nothing today. If one drawing fails to export, the request throws, the drawings after it are never written, and the user gets no plain message saying which one failed or why. If there are more export names than active drawings, the request crashes partway through. A preview with no drawing selected can also throw. Export should write every drawing it can, then show one message listing each drawing that was not written and the reason. Preview should show its failure the same way. Neither request should throw out to the host.

Export asks the export view model for its names and pairs them by index with ActiveDrawings. For each pair it calls DwgExport.Export with a path built from OutputDirectory and the name. There is no error handling at all. The comments admit the two weak spots. Names must not outnumber the active drawings, yet nothing checks this. And a failing export throws before the folder is opened. Since the loop is not guarded, the first exception also ends the batch.

Take two drawings with the names A1.dwg and A2.dwg, where exporting the first throws. Today the exception leaves Export at i = 0. A2.dwg is never attempted, the folder never opens, and the exception goes back to whatever host delegate called Export. Nothing in this class turns that into something the user can read.

Now take three names and two drawings. Today both drawings are written. Then ActiveDrawings[2] throws an index exception, so the folder does not open. The user is left with two files and an unexplained error.

I want each drawing to be independent. The loop will wrap every DwgExport.Export call, including the Path.Combine that builds its path, in a try. A failure becomes a line of text made of the name, a colon and the exception's message, and the loop goes on to the next index. A name whose index is past the end of ActiveDrawings is not indexed at all. It gets its own line saying there is no active drawing for that name. The pairing by index stays exactly as it is. Only the overrun is handled.

Under the new lines, the first example writes A2.dwg. It then shows "1 of 2 drawings were not written." followed by "A1.dwg: " and the exporter's message. The second example writes both drawings and reports "1 of 3 drawings were not written." with a line for the third name.

I considered stopping at the first failure and only reporting it, which is closer to today's behaviour. In a batch export, though, one bad drawing is usually specific to that drawing. Holding back all the others gains nothing, and the user would have to retry repeatedly to find every bad drawing. I also considered rethrowing after the loop so the host still sees a failure. But the host probably has nowhere better to put it than the user, and this class already owns the dialog. So the report is shown here and the request returns normally. A caller will notice this: Export and Preview no longer throw for exporter failures.

Opening the folder needs a rule for partial success. Today the folder opens whenever the loop finishes, and that includes the case of zero names. I keep it opening in that case and in the all-succeeded case. It also opens when at least one drawing was written, because the user will want to see what did get written. It opens only when OpenFolderWhenDone is set, and not when every name failed, since an empty or stale folder would only confuse. That comes down to opening when something was written or nothing failed. Process.Start on the output directory can itself fail, for instance for a directory that does not exist. So that call is guarded too and reported as its own message instead of escaping.

Preview has a related gap. It returns early when there are no active drawings. But SelectedComboBoxIndex can probably be -1 when nothing is selected in the combo box, or be left beyond a shrunken list. Either way ActiveDrawings[index] would throw. Suppose two drawings and an index of -1: today that throws, and with the new bound check it simply returns, as the empty case already does. The bound check covers the empty list as well, because any non-negative index is then at or past Count. DwgExport.Preview can also fail for a particular drawing, so it is wrapped and reported. On failure I leave both PreviewImage properties untouched. The views keep showing the last good image instead of being cleared. I avoid assigning null because I cannot be sure the views handle it well. The two view models still receive the same image on success, so the shared-preview comment stays true.

All reports go through one private helper. It takes a caption, a summary line and the list of failure lines, and shows a warning message box. A batch can contain many drawings, and a message box with hundreds of lines runs off the screen. So the helper lists at most a fixed number of failures, set by a constant of 20, and counts the rest in a final "... and N more." line. The text is built with a StringBuilder: the summary, a blank line, then one failure per line. The Take call comes from the System.Linq import the file already has.

The message boxes should sit above the export dialog, not behind it. Start currently creates the Window inline and shows it without keeping a reference. I keep the window in a field and pass it as the owner. Start still builds the same window with the same title, content and sizing. It is only assigned to the field before Show is called.

The new code uses Exception, List and IList, and StringBuilder. That needs imports for System, System.Collections.Generic and System.Text, placed in the file's existing alphabetical order. The header comment should also say that export and preview report a drawing they cannot process instead of stopping. The comments inside Export about the folder opening only after every drawing is written, and about a failing export throwing before that point, become false and must be rewritten.

Catching Exception broadly is deliberate. The exporter probably surfaces failures from its underlying drawing library as several unrelated exception types, and any of them should become one line in the report rather than a crash. Only the message goes to the user. The names in the report come from GetExportNames, so they match what the user sees in the export view.

A test should pin down several cases. With one of two drawings failing, the other file is still written, the report lists exactly the failing name, and the folder opens. With every drawing failing, the folder does not open. With no names, the folder still opens as it does today. With more names than drawings, no index exception occurs and the extra names are reported. Preview with a selected index of -1, or equal to ActiveDrawings.Count, returns without touching either PreviewImage. Finally, more than 20 failures produce 20 listed lines plus the count of the remainder.

@@ -2,12 +2,16 @@
  * Builds the export dialog from three view models and their views, and answers their host
  * requests. One Settings object is shared by all of those answers. Before a load or a save,
  * CopyDialogToSettings copies the current dialog values into it, and a load then copies them back
- * out into the dialog. Export and preview work on the export view model's active drawings.
+ * out into the dialog. Export and preview work on the export view model's active drawings, and
+ * report each drawing they cannot process to the user instead of stopping the request.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Dwg.UI.ViewModels;
@@ -32,6 +36,16 @@
         private MainContentViewModel mainContentViewModel;
         private ExportViewModel exportViewModel;
         private RulesViewModel rulesViewModel;
+
+        /// <summary>
+        /// The window Start shows; failure messages are owned by it so they appear above the dialog.
+        /// </summary>
+        private Window dialog;
+
+        /// <summary>
+        /// At most this many failures are listed one per line; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 20;
 
         public App()
         {
@@ -61,7 +75,8 @@
             // BottomControl shares the export view model with ExportView, so both see the same
             // state.
             views.Children.Add(new BottomControl { DataContext = exportViewModel });
-            new Window { Title = "DWG export", Content = views, SizeToContent = SizeToContent.WidthAndHeight }.Show();
+            dialog = new Window { Title = "DWG export", Content = views, SizeToContent = SizeToContent.WidthAndHeight };
+            dialog.Show();
         }
 
         /// <summary>
@@ -95,30 +110,70 @@
             settings.Save(mainContentViewModel.AttributeFile);
         }
 
+        /// <summary>
+        /// Writes every drawing it can, even when others fail, and then tells the user which
+        /// drawings were not written and why.
+        /// </summary>
         public void Export()
         {
-            // Names and ActiveDrawings are paired by index, so names must not outnumber the active
-            // drawings. With two drawings, names[1] is written for ActiveDrawings[1] into
-            // OutputDirectory.
+            // Names and ActiveDrawings are paired by index. A name without a drawing is reported
+            // instead of being exported. With two drawings, names[1] is written for
+            // ActiveDrawings[1] into OutputDirectory.
             var names = exportViewModel.GetExportNames();
+            var failures = new List<string>();
+            var written = 0;
             for (var i = 0; i < names.Count; i++)
-                DwgExport.Export(exportViewModel.ActiveDrawings[i], Path.Combine(exportViewModel.OutputDirectory, names[i]));
-            // The folder opens only after every drawing is written; a failing export throws before
-            // this point.
-            if (exportViewModel.OpenFolderWhenDone)
+            {
+                if (i >= exportViewModel.ActiveDrawings.Count)
+                {
+                    failures.Add(names[i] + ": there is no active drawing for this name.");
+                    continue;
+                }
+                try
+                {
+                    DwgExport.Export(exportViewModel.ActiveDrawings[i], Path.Combine(exportViewModel.OutputDirectory, names[i]));
+                    written++;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(names[i] + ": " + exception.Message);
+                }
+            }
+            if (failures.Count > 0)
+                ShowFailures("DWG export", string.Format("{0} of {1} drawings were not written.", failures.Count, names.Count), failures);
+            // The folder opens unless every drawing failed, so partial results can still be found.
+            if (!exportViewModel.OpenFolderWhenDone || (written == 0 && failures.Count > 0))
+                return;
+            try
+            {
                 Process.Start(exportViewModel.OutputDirectory);
+            }
+            catch (Exception exception)
+            {
+                ShowFailures("DWG export", "The output folder could not be opened.", new[] { exception.Message });
+            }
         }
 
         public void Preview()
         {
-            // With no active drawings there is nothing to preview, and the index below would
-            // throw.
-            if (exportViewModel.ActiveDrawings.Count == 0)
+            // With no active drawings, or with no drawing selected, there is nothing to preview,
+            // and the index below would throw.
+            var index = exportViewModel.SelectedComboBoxIndex;
+            if (index < 0 || index >= exportViewModel.ActiveDrawings.Count)
                 return;
-            var image = DwgExport.Preview(exportViewModel.ActiveDrawings[exportViewModel.SelectedComboBoxIndex]);
-            // The export and rule views are given the same image, so both show one preview.
-            exportViewModel.PreviewImage = image;
-            rulesViewModel.PreviewImage = image;
+            try
+            {
+                var image = DwgExport.Preview(exportViewModel.ActiveDrawings[index]);
+                // The export and rule views are given the same image, so both show one preview.
+                exportViewModel.PreviewImage = image;
+                rulesViewModel.PreviewImage = image;
+            }
+            catch (Exception exception)
+            {
+                // Both views keep the image they showed before, so a failed preview leaves them
+                // as they were.
+                ShowFailures("DWG preview", "The selected drawing could not be previewed.", new[] { exception.Message });
+            }
         }
 
         /// <summary>
@@ -152,5 +207,26 @@
             // ones saved.
             settings.Rules = rulesViewModel.GetRules();
         }
+
+        /// <summary>
+        /// Shows the summary and one line per failure above the dialog, listing at most
+        /// MaxListedFailures of them so the message stays on the screen.
+        /// </summary>
+        private void ShowFailures(string caption, string summary, IList<string> failures)
+        {
+            var text = new StringBuilder(summary);
+            text.AppendLine();
+            foreach (var failure in failures.Take(MaxListedFailures))
+            {
+                text.AppendLine();
+                text.Append(failure);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                text.AppendLine();
+                text.AppendFormat("... and {0} more.", failures.Count - MaxListedFailures);
+            }
+            MessageBox.Show(dialog, text.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
